The complex QR with column pivoting can only factor with every column free to pivot. ZGEQP3 itself lets the caller mark columns that must stay in front of A*P and are left out of pivoting. Callers need that when some columns must stay in the basis, such as an intercept column, a constraint or a known regressor. Today the only way to keep them in front is to factor them separately and combine the results by hand. The factorization should let callers name such columns, and should report how many were placed in front. The existing one-argument use must behave exactly as before.

The constructor copies the input matrix into unmanaged memory and allocates tau and jpvt. It then writes zero into every jpvt entry and calls zgeqp3 twice, once as a workspace query and once for real. The comment above the zero loop names the input meaning of jpvt: a zero entry leaves that column free to be chosen as a pivot. LAPACK gives the opposite meaning to a nonzero entry: that column is swapped to the front of A*P and kept out of pivoting. The routine factors those leading columns first and only then pivots the rest by norm. The class hard-codes the zero case, so half of what the routine offers cannot be reached.

That matters for this class's own job. A pivoted QR is usually taken to estimate rank or to choose a well-conditioned subset of columns. In both uses a caller often has columns that must be in the chosen set whatever their norms. With every column free, such a column may land anywhere in the pivot order, and it may even fall past the numerical rank. The caller then has to rearrange the matrix and run two factorizations.

I want a second constructor that takes the matrix and a bool array with one flag per column, where true means the column is placed at the front. The existing CQR(CMatrix) becomes a thin constructor that chains to the new one with null. Null means every column is free, so the one-argument path writes exactly the same zeros into jpvt as today. The known caller builds a CQR from a matrix and multiplies by P. It therefore compiles unchanged and gets the same factorization.

I choose a bool array rather than a list of column indices. The flags map one to one onto the jpvt entries, so I do not have to reject duplicates or out-of-range indices. The array cannot express anything LAPACK does not accept. I also considered passing an int array straight through as the initial jpvt contents. That would expose a Fortran convention in which any nonzero value counts, and users of this class already meet jpvt only through the P matrix and the 0-based Pivots property. So the Fortran convention stays inside the class.

The flags must be checked before anything is allocated. The constructor takes three blocks with AllocHGlobal, and the class never frees them. An exception thrown after the allocations would leave that memory unreachable at once. The length check therefore goes right after the local declarations. It compares against matrix.mCols, because mCols and the local n are not assigned yet. A wrong length throws ArgumentException naming the parameter. Null skips the check.

The jpvt loop becomes a branch. A flagged column gets 1 and bumps a count, and an unflagged column gets 0 as before. I keep that count in a new field and expose it through a read-only property next to Rows and Cols. The caller then knows how many leading positions of Pivots, P and R belong to the pinned columns. ZGEQP3 moves the flagged columns to the front by swapping as it scans from left to right. So the leading positions of jpvt end up holding the flagged columns in their original order, and only the remaining positions come from norm pivoting.

The workspace query is unaffected. In LAPACK's ZGEQP3 the lwork equal to -1 path returns after the argument checks, before the loop that moves fixed columns. So the first call should leave jpvt as we wrote it, and the second call sees the flags. I believe this holds for the MKL build too, though I cannot confirm it from here, so a test should cover it. The rwork buffer of 2*n doubles and the complex work buffer need no change.

For an example, take a 3 by 3 matrix whose columns have norms 5, 4 and 1. Today every jpvt entry starts at zero. The routine pivots the largest column first, so Pivots starts with 0 and the third column most likely ends last, with Pivots[2] equal to 2. With flags false, false, true, jpvt starts as 0, 0, 1. ZGEQP3 swaps input column 3 to the front, so Pivots[0] is 2 and LeadingCount is 1. R[0,0] then has the magnitude of the third column's norm, 1, and the remaining two columns are pivoted after it by their updated norms.

Edge cases follow from what LAPACK does. If every flag is true, no column is free, and the result is a plain unpivoted QR with P equal to the identity. If every flag is false, the result is the same as the one-argument constructor. A wide matrix with more flagged columns than rows is still legal. ZGEQP3 then factors min(count, rows) of the fixed columns with the unpivoted routine, and the rest stay in their moved positions. Nothing in R, P or Pivots needs to change, because they already read jpvt and the column-major storage as the routine leaves them. The comments on jpvt and on P remain true: jpvt still lists the 1-based input column at each position.

The file header says the constructor clears jpvt. That is no longer true in general, so I update it to say jpvt is set from the optional flags and to describe what a flagged column means. The XML comment on the old constructor still says every column is free to pivot, which remains right. The new constructor gets its own summary covering the flag meaning and the null case.

I do not add an info check. Throwing on a nonzero info would change behaviour for existing callers, and this task does not ask for that. The flags cannot cause an illegal argument, because LAPACK accepts any jpvt contents.

A test should factor a small complex matrix whose smallest-norm column is flagged. It should assert that Pivots[0] is that column's index, that LeadingCount is 1, and that the magnitude of R[0,0] equals that column's norm. It should also check that A*P matches the expected column order. A second test should pass a flag array of the wrong length and expect ArgumentException. A third should confirm that null flags and the one-argument constructor give identical Pivots.

@@ -1,7 +1,9 @@
 /*
  * Computes a QR factorization with column pivoting, A*P = Q*R, of a complex matrix with LAPACK
- * routine ZGEQP3. The constructor copies the input, clears jpvt and runs a workspace query before
- * the real call. Afterwards, a holds R on and above its diagonal with Q's reflectors below, and
+ * routine ZGEQP3. The constructor copies the input, sets jpvt from the optional leading-column
+ * flags and runs a workspace query before the real call. Flagged columns are moved to the front
+ * of A*P and kept out of pivoting; the others pivot freely after them. Afterwards, a holds R on
+ * and above its diagonal with Q's reflectors below, and
  * tau holds their scalar factors. jpvt holds the 1-based column order that R, P and Pivots read.
  */
 using System;
@@ -12,6 +14,10 @@
         int mRows;
         int mCols;
         int mCells;
+        /// <summary>
+        /// Number of columns that were flagged to stay at the front of A*P.
+        /// </summary>
+        int mLeading;
         private unsafe complex* a;
         /// <summary>
         /// Scalar factors of the min(rows, cols) reflectors that define Q.
@@ -33,6 +39,17 @@
             get
             {
                 return this.mCols;
+            }
+        }
+        /// <summary>
+        /// Number of columns that were kept at the front of A*P; they fill the first positions of
+        /// Pivots, P and R.
+        /// </summary>
+        public int LeadingCount
+        {
+            get
+            {
+                return this.mLeading;
             }
         }
         public unsafe CMatrix R
@@ -91,9 +108,24 @@
         /// Factors a copy of the matrix with LAPACK routine ZGEQP3, every column free to pivot; the
         /// matrix is left unchanged.
         /// </summary>
-        public unsafe CQR(CMatrix matrix)
+        public CQR(CMatrix matrix)
+            : this(matrix, null)
+        {
+        }
+        /// <summary>
+        /// Factors a copy of the matrix with LAPACK routine ZGEQP3. Each column whose entry in
+        /// leadingColumns is true is moved to the front of A*P and kept out of pivoting; the other
+        /// columns pivot freely after them. A null array leaves every column free. The matrix is
+        /// left unchanged.
+        /// </summary>
+        public unsafe CQR(CMatrix matrix, bool[] leadingColumns)
         {
             int m, n, info, lwork = -1;
+            // Checked before any memory is allocated, so a bad argument leaks nothing.
+            if (leadingColumns != null && leadingColumns.Length != matrix.mCols)
+            {
+                throw new ArgumentException("leadingColumns must have one entry per column of the matrix.", "leadingColumns");
+            }
             this.mRows = m = matrix.mRows;
             this.mCols = n = matrix.mCols;
             this.mCells = matrix.mCells;
@@ -102,10 +134,20 @@
             this.tau = (complex*)System.Runtime.InteropServices.Marshal.AllocHGlobal(Math.Min(m, n) * sizeof(complex));
             this.jpvt = (int*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * sizeof(int));
             Module.cblas_zcopy(this.mCells, matrix.a, 1, this.a, 1);
-            // A zero entry leaves that column free to be chosen as a pivot.
+            // A nonzero entry moves that column to the front of A*P and keeps it out of pivoting;
+            // a zero entry leaves that column free to be chosen as a pivot.
+            this.mLeading = 0;
             for (int i = 0; i < n; i++)
             {
-                this.jpvt[i] = 0;
+                if (leadingColumns != null && leadingColumns[i])
+                {
+                    this.jpvt[i] = 1;
+                    this.mLeading++;
+                }
+                else
+                {
+                    this.jpvt[i] = 0;
+                }
             }
             fixed (double* rwork = new double[2 * n])
             {
